The loudness meter tests expect the same value from the global, short-term and momentary readings, because they only play a tone whose level never changes. A meter that mixed up the three, or averaged each over the wrong stretch of time, would still pass. The tests should also play a tone that drops in level and check that each reading gives its own correct value, at both 48000 and 44100 Hz. They should cover a quiet ending that the loudness gate leaves out and one that it counts. The existing checks must stay as they are.

The steady-tone test puts GlobalLoudness, ShortTermLoudness and MomentaryLoudness in one range, -23.2 to -22.8. That is right for a tone that never changes, but it means the three assertions cannot be told apart. If ShortTermLoudness returned the momentary figure, or all three returned the global one, every line would still hold. The cause is in Feed: it takes a single dbfs, computes amplitude once before the loop, and writes every block at that level.

What separates the readings is time. In EBU R 128, momentary covers the last 400 ms, short-term the last 3 s, and global the whole programme after gating. A signal that starts loud and ends quiet puts a different mix of levels into each window, so one run can pin all three. The level has to change inside one measurement, so Feed needs a way to continue at a second level.

I could call Feed twice without touching it, but each call builds its own AudioFormat. Whether the meter treats an equal but separate format object as the same format is something I would have to check, and a window test should not depend on it. So I give Feed two optional parameters, tailDbfs and tailSeconds, and keep one format object and one running frame counter across the drop. With tailSeconds at its default of 0 the loop runs seconds * 10 blocks as it does now, and block never reaches the value where the amplitude switches, so calls with five arguments feed the same samples.

The first case is 10 s at -23 dBFS followed by 2 s at -43. Momentary sees only the quiet part and should read -43. The last 3 s hold one loud second and two quiet ones with a hundredth of the power, so short-term is -23 plus 10 log10(1.02 / 3), about -27.7. For global, the relative gate sits 10 LU below the ungated mean, so somewhere near -34, and the blocks at -43 fall out. The reading stays near -23.

The few gating blocks that straddle the drop need care. Gating blocks are 400 ms long and start every 100 ms, so three of them mix both levels and pass the gate with less than full power. Over about a hundred counted blocks that costs roughly 0.07 dB, giving about -23.07, inside a tolerance of 0.2. This is why the loud part is 10 s and not 3: with a short one, the straddling blocks would push the result towards the edge of the range. Without any gate the same signal would average about -23.8 and fail, so the case also proves that gating happens.

That alone would not catch a gate that cuts too much. The second case plays 5 s at -23 and 5 s at -29. The quieter half is only 6 dB down, well above the relative gate, so it has to count: the mean power is about (1 + 0.25) / 2 of the loud half, and global should be about -25. A meter that dropped the quiet half would stay near -23 and fail. Short-term and momentary both lie wholly inside the last 5 s, so both should read -29.

I run the first case at 48000 and at 44100. The windows are lengths of time but have to be counted in frames, so a length fixed for one rate would show up in the short-term figure at the other, where the share of the loud second would shift. Feed takes a tenth of the rate as its block, which comes to 4800 and 4410 frames. Each holds exactly 100 periods of 1 kHz, so the level changes at a zero crossing and adds no click worth accounting for.

The existing assertions remain, since the steady tone is still the plain calibration check. The class comment only explains the steady case, so it should also say what a falling level shows and how long each window is. The arithmetic belongs beside the new ranges, because -27.7 and -25 are not obvious to someone who meets a failure there.

@@ -8,7 +8,8 @@
     /// <summary>
     /// LoudnessMeterEbuR128 over libebur128 (through MediaCore.dll.config): a 1 kHz sine of peak
     /// amplitude A in both channels measures 20 log10(A) LUFS (EBU Tech 3341, case 1: -23 dBFS gives
-    /// -23 LUFS).
+    /// -23 LUFS). A steady tone reads the same everywhere; a tone that drops in level tells the readings
+    /// apart: momentary covers the last 400 ms, short-term the last 3 s, global all that passes the gate.
     /// </summary>
     public class LoudnessMeterTests
     {
@@ -22,6 +23,40 @@
                 Assert.InRange(meter.GlobalLoudness, -23.2, -22.8);
                 Assert.InRange(meter.ShortTermLoudness, -23.2, -22.8);
                 Assert.InRange(meter.MomentaryLoudness, -23.2, -22.8);
+            }
+        }
+
+        [Theory]
+        [InlineData(48000)]
+        [InlineData(44100)]
+        public void EachReadingCoversItsOwnWindow(int rate)
+        {
+            using (var meter = new LoudnessMeterEbuR128())
+            {
+                Feed(meter, rate, 2, -23, 10, -43, 2);
+
+                // The relative gate leaves the quiet end out.
+                Assert.InRange(meter.GlobalLoudness, -23.2, -22.8);
+
+                // One loud second and two quiet ones: 10 log10((1 + 2 * 0.01) / 3) = -4.7 dB.
+                Assert.InRange(meter.ShortTermLoudness, -27.9, -27.5);
+
+                // The last 400 ms are all quiet.
+                Assert.InRange(meter.MomentaryLoudness, -43.2, -42.8);
+            }
+        }
+
+        [Fact]
+        public void AQuieterPassageAboveTheGateCounts()
+        {
+            using (var meter = new LoudnessMeterEbuR128())
+            {
+                Feed(meter, 48000, 2, -23, 5, -29, 5);
+
+                // Half the time at a quarter of the power: 10 log10((1 + 0.25) / 2) = -2 dB.
+                Assert.InRange(meter.GlobalLoudness, -25.2, -24.8);
+                Assert.InRange(meter.ShortTermLoudness, -29.2, -28.8);
+                Assert.InRange(meter.MomentaryLoudness, -29.2, -28.8);
             }
         }
 
@@ -44,15 +79,24 @@
             }
         }
 
-        /// <summary>Seconds of a 1 kHz sine at the given dBFS, in 100 ms blocks of 16-bit PCM.</summary>
-        private static void Feed(LoudnessMeterEbuR128 meter, int rate, int channels, double dbfs, int seconds)
+        /// <summary>
+        /// Seconds of a 1 kHz sine at the given dBFS, in 100 ms blocks of 16-bit PCM, then tailSeconds of
+        /// the same sine at tailDbfs, without a break.
+        /// </summary>
+        private static void Feed(LoudnessMeterEbuR128 meter, int rate, int channels, double dbfs, int seconds,
+            double tailDbfs = 0, int tailSeconds = 0)
         {
             var format = new AudioFormat { Format = "PCM", Sampling = rate, Channels = channels, Bits = 16 };
             var amplitude = Math.Pow(10, dbfs / 20) * short.MaxValue;
             var frames = rate / 10;
             long frame = 0;
-            for (var block = 0; block < seconds * 10; block++)
+            for (var block = 0; block < (seconds + tailSeconds) * 10; block++)
             {
+                if (block == seconds * 10)
+                {
+                    amplitude = Math.Pow(10, tailDbfs / 20) * short.MaxValue;
+                }
+
                 var data = new byte[frames * channels * 2];
                 for (var i = 0; i < frames; i++, frame++)
                 {
